Selling consumables takes two separate lists, one of item data ids and one of numbers, which must match in length and pair by index. Nothing in the call enforces that, and callers usually already hold an id-to-number map. Callers should be able to hand that map over directly, so the pairing can no longer come out wrong. Every existing Proxy implementation must keep compiling unchanged.

Today `SellConsumableItems` on `Proxy` takes `List<int> consumable_items` and `List<int> consumable_items_number`. Its own doc comment warns that they are parallel lists paired by index and need equal length. The signature cannot enforce that. A caller that fills one list in one loop and the other somewhere else can easily send lists of different lengths, or send numbers shifted against their ids. A map from item data id to number is the natural shape for a sell selection, and it cannot be unpaired. The awkwardness lies in this interface, so the fix belongs here too.

The obvious move is a new interface member that takes a `Dictionary<int, int>`. That would force `GameServerForHttp`, which implements `Proxy` member by member, and any other implementation, to add a method. A default interface method would avoid that, but it depends on runtime support the project probably lacks. I will instead add a static class in the same namespace with an extension method named `SellConsumableItems` on `Proxy`. It takes the dictionary, builds the two lists in a single loop, and forwards to the existing interface member. No implementation changes, the wire request stays exactly the same, and callers write `proxy.SellConsumableItems(map)` as if it were a member. Overload resolution finds no applicable instance method for a `Dictionary` argument, so it falls through to the extension. The existing two-list calls still resolve to the interface member as before.

Take the map {101: 3, 205: 1}. A caller today has to build [101, 205] and [3, 1] by hand. If the number list comes out as [3], the request goes out with lengths 2 and 1. With the new call, the same map becomes `data_id_list` = [101, 205] and `number_list` = [3, 1], or the same pairs in another order. Key and value are added in the same loop iteration, so index i in both lists always comes from one dictionary entry. An empty map yields two empty lists, the same as passing two empty lists today. A dictionary also makes a repeated data id impossible, which matches how the achievement reward requests already use `Dictionary<int, int>`.

Enumeration order of a `Dictionary` is not guaranteed, so the list order may differ from insertion order. That only matters if the server reads meaning into list position beyond the pairing, which it probably does not, since the pairing is the only contract the comment states. A null map throws on `Count`, much as iterating a null list would downstream, and I leave that as is. I pre-size both lists with `Count` to avoid regrowth.

Only the doc comment on `SellConsumableItems` needs mending, so it points callers at the map form. A test should pin down three things: a two-entry map reaches the interface member as two lists of length 2, each index pairs the right id with its number, and an empty map forwards two empty lists.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// consumable_items and consumable_items_number are parallel lists paired by index, so they
-		/// need equal length.
+		/// need equal length. A caller holding a data id to number map can pass that map instead
+		/// (see ProxyExtensions.SellConsumableItems); it is split into matching lists before the call.
 		/// </summary>
 		void SellConsumableItems(System.Collections.Generic.List<int> consumable_items,
 								 System.Collections.Generic.List<int> consumable_items_number);
@@ -439,4 +440,29 @@
 		void Analytics_Event_GameEnd();
 		void Analytics_ScreenTracking(string screen_name);
 	}
+
+	/// <summary>
+	/// Convenience calls layered on Proxy. They only reshape arguments and forward to the
+	/// interface members, so every Proxy implementation gets them without changes.
+	/// </summary>
+	public static class ProxyExtensions
+	{
+		/// <summary>
+		/// Sells consumables given as a map from item data id to number. The map is split into the
+		/// two parallel lists SellConsumableItems expects, so both lists always have equal length
+		/// and each number stays paired with its own data id.
+		/// </summary>
+		public static void SellConsumableItems(this Proxy proxy,
+											   System.Collections.Generic.Dictionary<int, int> consumable_items)
+		{
+			System.Collections.Generic.List<int> data_id_list = new System.Collections.Generic.List<int>(consumable_items.Count);
+			System.Collections.Generic.List<int> number_list = new System.Collections.Generic.List<int>(consumable_items.Count);
+			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in consumable_items)
+			{
+				data_id_list.Add(pair.Key);
+				number_list.Add(pair.Value);
+			}
+			proxy.SellConsumableItems(data_id_list, number_list);
+		}
+	}
 }
